Simplify how VirtualBuoyManager handles the results of its buoy helpers. The steps that put a created buoy into the tree are written out three times, for the dialog, the picking tool and the test fill, so a fix to one can easily miss the others. The picking tool also depends on a shared field and on unsubscribe calls that have no effect, and the test fill keeps three counters for one running number. Each rule should exist once, with no redundant state. Tree contents, logging, and generated ids, names and MMSIs must stay exactly as they are.

The class reacts to a created buoy in three handlers: Creater_BuoyCreated for the dialog, VbCreater_BuoyCreated for the test fill and Creater_BuoyCreatedUsingPointTool for the picking tool. All three look up a VirtualBuoy with the same MMSI, remove it with RemoveEvents.DeleteItem if there is one, then add, select and refresh. The first two are identical statement for statement. The third does the same and then appends some detaching.

That repetition is the main cost. The rule that a buoy with the same MMSI is replaced rather than duplicated is a property of the tree, not of the route by which the buoy arrives. As it stands, someone who changes the rule has to find three bodies, and missing one makes the same buoy behave differently depending on how it was placed.

The picking tool has a second problem. Its lambdas first write their own creater back into createrFromPickingTool and then call a handler that reads the field. The field exists only to carry a value that the lambda already holds, and the write-back is needed only because a later pick may have overwritten it in the meantime.

Inside those handlers, the lines that subtract Creater_BuoyCreatedUsingPointTool and Creater_BuoyCreateFailedUsingPointTool from the creater's events do nothing. What is subscribed are the two lambdas, not those methods, so no matching delegate is found and C# silently leaves the event as it was. The only detaching that works is the one on BuoyManager.Transmitter.ResponseParsed, and that is the one that matters, since it stops replies from reaching the creater.

Take two picks, A and then B, with A's reply arriving first. Today the field holds B when A's result comes in; A's lambda sets it back to A, the handler updates the tree, the two event subtractions find nothing, and A's reply handler leaves the transmitter. With closures alone, A's lambda updates the tree and detaches A's reply handler directly. The outcome is the same, and there is no field whose value has to be reasoned about.

I could instead make the event subtractions effective by storing the lambdas in locals and unsubscribing those. That needs the delegate types spelled out and buys little: once the creater is off the transmitter it gets no further replies, and the lambdas belong to the creater itself. Dropping the ineffective subtractions keeps exactly what happens now.

Removing the field does raise a lifetime question: what keeps a picked creater alive until its reply arrives? The subscription on ResponseParsed does, because the transmitter's event holds a reference to it. The present code already relies on this whenever a second pick overwrites the field, so nothing new is assumed. A small gain is that the last picked creater is no longer held by the manager after its result has been handled.

The class carries the XmlSerializable attribute, so I also consider whether the field could be part of saved data. It is private and has no serialization attribute of its own, so it is probably not written out, but a quick look at how that attribute treats private members is worthwhile before relying on it.

For the shared body I choose one private method, AddOrReplaceBuoy, whose name states the rule rather than one of the event sources. The dialog and the test fill can subscribe it directly because it has the same signature as the handlers they use now, and the picking lambda calls it before detaching. Keeping that order matters: the tree is updated first and the reply handler leaves the transmitter afterwards, as it does today.

The failure side has a smaller version of the same thing. Creater_BuoyCreateFailed and Deleter_BuoyDeleteFailed both take a string and pass it to GlobalSingleton.LogError, so one LogBuoyError can serve both dialogs. The picking tool is different: its failure handler ignores the message and only detaches. Routing it through the logger would be tempting but would change what gets logged, so that path stays silent. Deleter_BuoyDeleted also stays separate, since it works from an id and not from a buoy.

In the test fill, buoyId is assigned from i at the top of every round, and mmsi starts at 999999700 and is incremented once per round, so both merely follow the loop variable. In round 1 the present code gives id "1", name "VB1" and MMSI "999999701"; in round 250 it gives "250", "VB250" and "999999950". Computing them as i, "VB" plus i, and 999999700 plus i gives the same strings in both rounds, and the largest sum fits comfortably in an int. The order in which the creater's fields are set does not change either.

Subscribing and unsubscribing need care wherever a handler is renamed. Both dialogs attach before ShowDialog and detach right after it, and the test fill detaches after its last round. Each pair has to name the same method, otherwise the subtraction would quietly fail just as it does in the picking path now. Method groups on the same instance compare equal, so AddOrReplaceBuoy and LogBuoyError come off cleanly.

Two comments go stale along the way. The opening description says that picked buoys keep their creater in a field until the result arrives, and the comment above the lambdas explains the write-back; both have to describe the closure arrangement instead. On the calling side, the program constructs the manager with no arguments, fetches it by type and asks for s_GetTypeName, and none of that is touched. The picking method and Create250Buoys keep their public signatures.

A test should pin the replacement rule once per route: create a buoy, create another with the same MMSI, and expect a single selected buoy in the tree. For picking, two overlapping requests answered in either order should each add their buoy and leave neither reply handler on the transmitter, and a failed pick should detach without logging from this class. For the test fill, checking the id, name and MMSI of the first and last rounds is enough to catch an off-by-one in the derived numbers.

@@ -4,8 +4,9 @@
  * result events and runs the dialog or the create call. On a created buoy it removes any buoy with
  * the same MMSI, then adds, selects and refreshes; on a deletion it removes buoys by id. After a
  * modal dialog returns, its handlers and the helper's reply handler on the transmitter are
- * detached. Buoys placed with the picking tool keep their creater in a field until the result
- * arrives, and Create250Buoys fills the tree with a test series.
+ * detached. Each buoy placed with the picking tool has its own creater, whose reply handler is
+ * detached by the result handlers that close over it. Create250Buoys fills the tree with a test
+ * series.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
@@ -21,9 +22,6 @@
     [XmlSerializable]
     public class VirtualBuoyManager : SpecificBuoyManager
     {
-        // When virtual buoy is created by using the pointing tool, one more instance is created.
-        private VirtualBuoyCreater createrFromPickingTool;
-
         /// <summary>
         /// Hides the base static name with new; GetTypeName returns the same string for instances.
         /// </summary>
@@ -51,11 +49,11 @@
             // ShowDialog is modal, so the handlers are detached as soon as the dialog closes, and
             // a reply arriving after that is not applied to the tree.
             VirtualBuoyCreater creater = new VirtualBuoyCreater(true);
-            creater.BuoyCreated += Creater_BuoyCreated;
-            creater.BuoyCreateFailed += Creater_BuoyCreateFailed;
+            creater.BuoyCreated += AddOrReplaceBuoy;
+            creater.BuoyCreateFailed += LogBuoyError;
             creater.ShowDialog(GlobalSingleton.MF);
-            creater.BuoyCreated -= Creater_BuoyCreated;
-            creater.BuoyCreateFailed -= Creater_BuoyCreateFailed;
+            creater.BuoyCreated -= AddOrReplaceBuoy;
+            creater.BuoyCreateFailed -= LogBuoyError;
             BuoyManager.Transmitter.ResponseParsed -= creater.Transmitter_ResponseParsed;
         }
 
@@ -63,10 +61,10 @@
         {
             VirtualBuoyDeleter deleter = new VirtualBuoyDeleter();
             deleter.BuoyDeleted += Deleter_BuoyDeleted;
-            deleter.BuoyDeleteFailed += Deleter_BuoyDeleteFailed;
+            deleter.BuoyDeleteFailed += LogBuoyError;
             deleter.ShowDialog(GlobalSingleton.MF);
             deleter.BuoyDeleted -= Deleter_BuoyDeleted;
-            deleter.BuoyDeleteFailed -= Deleter_BuoyDeleteFailed;
+            deleter.BuoyDeleteFailed -= LogBuoyError;
             BuoyManager.Transmitter.ResponseParsed -= deleter.Transmitter_ResponseParsed;
         }
 
@@ -84,12 +82,22 @@
         #region From Pointing Tool
         public void CreateBuoyUsingPointPickingTool(EVector3D point)
         {
-            // The lambdas set createrFromPickingTool back to this creater before calling the
-            // handlers, because a later picking call may have replaced the field in the meantime.
+            // Each picking call has its own creater, and the lambdas close over it, so a result
+            // always detaches the creater it belongs to even if another pick has started since.
             VirtualBuoyCreater creater = new VirtualBuoyCreater(point);
-            createrFromPickingTool = creater;
-            creater.BuoyCreated += buoy => { createrFromPickingTool = creater; Creater_BuoyCreatedUsingPointTool(buoy); };
-            creater.BuoyCreateFailed += errorMessage => { createrFromPickingTool = creater; Creater_BuoyCreateFailedUsingPointTool(errorMessage); };
+            creater.BuoyCreated += buoy =>
+            {
+                // This is called when the buoy has been added to AIS and Helmsman.
+                AddOrReplaceBuoy(buoy);
+                BuoyManager.Transmitter.ResponseParsed -= creater.Transmitter_ResponseParsed;
+            };
+            creater.BuoyCreateFailed += errorMessage =>
+            {
+                // This is called if there was a problem adding the buoy to the AIS system.
+                // We just unregister from the transmitter so that this instance doesn't create the
+                // same buoy in the tree later (which would simply move it around the tree).
+                BuoyManager.Transmitter.ResponseParsed -= creater.Transmitter_ResponseParsed;
+            };
             creater.OnCreateClick();
         }
         #endregion From Pointing Tool
@@ -109,23 +117,20 @@
 
             // One creater is reused for all 250 sends, and its fields are overwritten each round.
             VirtualBuoyCreater creater = new VirtualBuoyCreater();
-            creater.BuoyCreated += VbCreater_BuoyCreated;
+            creater.BuoyCreated += AddOrReplaceBuoy;
 
-            String buoyName = "VB";
-            int buoyId = 0;
-            int mmsi = 999999700;
+            // Id, name and MMSI all follow from the loop number.
+            const int mmsiBase = 999999700;
 
             for (int i = 1; i <= 250; i++)
             {
                 BuoySlotInformation slotInformation = BuoySlotHandler.GetTestSlot();
 
-                buoyId = i;
-                mmsi++;
                 creater.latitude = startLat.ToString();
                 creater.longitude = startLon.ToString();
-                creater.buoyId = buoyId.ToString();
-                creater.buoyName = buoyName + buoyId.ToString();
-                creater.mmsi = mmsi.ToString();
+                creater.buoyId = i.ToString();
+                creater.buoyName = "VB" + i.ToString();
+                creater.mmsi = (mmsiBase + i).ToString();
                 creater.startingMinuteChannelA = slotInformation.StartingMinuteChannelA.ToString();
                 creater.startingMinuteChannelB = slotInformation.StartingMinuteChannelB.ToString();
                 creater.startingSlotChannelA = slotInformation.StartingSlotChannelA.ToString();
@@ -140,28 +145,16 @@
                 Thread.Sleep(200);
             }
             // Once the handler is detached, replies that arrive later are not added to the tree.
-            creater.BuoyCreated -= VbCreater_BuoyCreated;
-        }
-
-        private void VbCreater_BuoyCreated(Buoy buoy)
-        {
-            VirtualBuoy buoyWithSameMMSIAlreadyExists = this.BuoyWithMMSIExists<VirtualBuoy>(buoy.MMSIInteger);
-
-            if (buoyWithSameMMSIAlreadyExists != null)
-            {
-                this.RemoveChild(buoyWithSameMMSIAlreadyExists, ESelectable.RemoveEvents.DeleteItem);
-            }
-            this.AddChild(buoy, true);
-            this.Select(buoy);
-            this.Refresh();
+            creater.BuoyCreated -= AddOrReplaceBuoy;
         }
         #endregion Test Methods
 
         #region Event Handling
         /// <summary>
-        /// A buoy with the same MMSI is replaced rather than duplicated.
+        /// Puts a created buoy into the tree, whether it comes from the dialog, the picking tool
+        /// or the test fill. A buoy with the same MMSI is replaced rather than duplicated.
         /// </summary>
-        private void Creater_BuoyCreated(Buoy buoy)
+        private void AddOrReplaceBuoy(Buoy buoy)
         {
             VirtualBuoy buoyWithSameMMSIAlreadyExists = this.BuoyWithMMSIExists<VirtualBuoy>(buoy.MMSIInteger);
 
@@ -175,11 +168,6 @@
             this.Refresh();
         }
 
-        private void Creater_BuoyCreateFailed(string errorMessage)
-        {
-            GlobalSingleton.LogError(errorMessage);
-        }
-
         /// <summary>
         /// Deletion results carry only an id, so removal is by id rather than by buoy object.
         /// </summary>
@@ -188,44 +176,14 @@
             this.RemoveChildrenFromTree<VirtualBuoy>(id);
         }
 
-        private void Deleter_BuoyDeleteFailed(string errorMessage)
+        /// <summary>
+        /// Logs a failed creation or deletion that was started from a dialog.
+        /// </summary>
+        private void LogBuoyError(string errorMessage)
         {
             GlobalSingleton.LogError(errorMessage);
         }
 
         #endregion Event Handling
-
-        #region Event Handling Pointing Tool
-        private void Creater_BuoyCreatedUsingPointTool(Buoy buoy)
-        {
-            // This is called when the buoy has been added to AIS and Helmsman.
-            VirtualBuoy buoyWithSameMMSIAlreadyExists = this.BuoyWithMMSIExists<VirtualBuoy>(buoy.MMSIInteger);
-
-            if (buoyWithSameMMSIAlreadyExists != null)
-            {
-                this.RemoveChild(buoyWithSameMMSIAlreadyExists, ESelectable.RemoveEvents.DeleteItem);
-            }
-
-            this.AddChild(buoy, true);
-            this.Select(buoy);
-            this.Refresh();
-
-            // After the tree is updated, the stored creater's result handlers and its reply
-            // handler on the transmitter are detached.
-            createrFromPickingTool.BuoyCreated -= Creater_BuoyCreatedUsingPointTool;
-            createrFromPickingTool.BuoyCreateFailed -= Creater_BuoyCreateFailedUsingPointTool;
-            BuoyManager.Transmitter.ResponseParsed -= createrFromPickingTool.Transmitter_ResponseParsed;
-        }
-
-        private void Creater_BuoyCreateFailedUsingPointTool(string errorMessage)
-        {
-            // This is called if there was a problem adding the buoy to the AIS system.
-            // We just unregister from the event so that other instances don't create the same buoy in their tree (which would simply move it around the tree).
-            createrFromPickingTool.BuoyCreated -= Creater_BuoyCreatedUsingPointTool;
-            createrFromPickingTool.BuoyCreateFailed -= Creater_BuoyCreateFailedUsingPointTool;
-            BuoyManager.Transmitter.ResponseParsed -= createrFromPickingTool.Transmitter_ResponseParsed;
-        }
-
-        #endregion Event Handling Pointing Tool
     }
 }
